Deleting a dashboard folder removes its whole subtree, its ApplicationItems and the folder row one statement at a time, with nothing to undo them. If any statement fails halfway, part of the tree is already gone and the rest stays, leaving orphaned or half-deleted dashboards that cannot be recovered. A corrupt hierarchy is worse: a row whose level points back into its own branch, such as a row that is its own parent, sends the walk round forever and brings the process down. Deleting a dashboard should remove the whole subtree or nothing, and it should finish even when the parent links loop.

Today TVTDashboardDeleteCE opens the write connection and hands it by ref to TVTDashboardDelete1CE, which does the real work. When dirType is 1, it selects every Applications row whose level equals the id, collects their compteur values, closes the reader, and calls itself on each one. Once the children are done, it deletes the ApplicationItems rows whose dashboard is the id, then the Applications row whose Compteur is the id. Every command has only its Connection set, so each DELETE commits on its own. The comment above the first delete says so plainly: no transaction wraps these statements, and rows already deleted stay deleted if a later statement throws.

The walk is depth-first and deletes children before their parent. Take folder 5 holding 8 and 9, where 8 holds 12. The rows go in the order 12, 8, 9, 5, and each row's items go just before the row itself. Suppose the delete of 9's items throws, from a lock or a full disk or anything else. The exception climbs to TVTDashboardDeleteCE, which stores the message in error and returns. By then 12 and 8 and their items are gone, while 9 and 5 are still there. The user sees folder 5 with child 9 but no 8, and nothing records that a delete was ever tried except the error field. That is the first half of the problem.

The second half is the recursion itself. Children are found only by matching level to a parent's compteur, and nothing stops the level values from forming a loop. If row 5 has level 5, the SELECT for the children of 5 returns 5 again. TVTDashboardDelete1CE is called on 5 again, finds 5 again, and never reaches a DELETE, because deletes happen only after the children are walked. The same holds for two rows that point at each other, 5 with level 8 and 8 with level 5. Each level runs a query and goes one call deeper until the stack is exhausted. A StackOverflowException cannot be caught, so the catch block in TVTDashboardDeleteCE never runs and the whole process dies. Nothing in this code ever writes such a loop, but level is a plain column, and a hand edit or a bad import is enough to create one.

For atomicity, the natural fix is to open one SqlCeTransaction in TVTDashboardDeleteCE, run the whole walk inside it, commit at the end, and roll back in the catch. I set the transaction on every command the walk creates: the SELECT that lists children and both DELETEs. That way every statement is enlisted explicitly, and I do not rely on whatever the provider does with a command that has only a connection while a transaction is open on it. With that in place, the failing example above rolls back the deletes of 12 and 8, and all four rows and their items remain. Only error carries the message, as before.

The transaction has to reach every level of the recursion. The signature of TVTDashboardDelete1CE is public, though, and takes the connection by ref. Callers reach the delete through TVTDashboardDeleteCE, but I would rather not break anything compiled against the three-argument form. So I keep TVTDashboardDelete1CE with exactly its current parameters and make it delegate. The recursion moves into a new private method, TVTDashboardDeleteTreeCE, which takes the connection, a transaction that may be null, the id, the dirType and a set of visited ids. The public form passes a null transaction and a fresh set. Its behaviour on a caller's connection is then the same as today, statement by statement with no rollback, except that it can no longer loop forever. I update its summary to say it runs without a transaction, and I reword the old "No transaction wraps these statements" comment so that it describes both paths.

I considered having TVTDashboardDelete1CE open the transaction itself. That would change what it does on a connection the caller owns, and the caller might already hold a transaction of its own. Leaving transaction control with the method that opened the connection, TVTDashboardDeleteCE, keeps ownership clear: whoever opens the connection decides how the work commits.

For the loop, I use a HashSet<int> of compteur values already entered, shared by the whole walk. At the top of the worker, if Add returns false for the id, the method returns at once, before listing children or deleting anything. For row 5 with level 5, the walk enters 5 and records it. It then finds 5 among its own children, skips it, walks any other children, and finally deletes 5's items and row 5 once. For the pair 5 and 8 pointing at each other, starting from 5 records 5, enters 8 and records 8, skips 5 as a child of 8, deletes 8, then deletes 5. Both deletes finish instead of killing the process.

In a healthy tree each row has a single level value, so it can be reached from only one parent and the set never skips anything. The order stays exactly 12, 8, 9, 5 for the earlier example, and the comment describing that order remains true.

I thought about turning the recursion into an explicit stack to remove any depth limit at all. Real dashboard trees are shallow, though. Rebuilding the post-order with a manual stack would also make the code harder to compare with the order the existing comment documents. Since the visited set already removes the only unbounded case, I keep the recursion.

There is one behaviour I deliberately leave alone. The recursive calls pass the caller's dirType down rather than each child's own dirType column. So once the walk starts from a folder, every descendant is queried for children whether it is a folder or not. That is not what this task is about, and changing it could alter which rows a delete removes. The dirType the caller passes to TVTDashboardDeleteCE therefore still decides whether the subtree is walked at all.

The error handling around the transaction needs some care. BeginTransaction can throw, so transaction starts as null and the rollback in the catch is guarded by a null check. Commit can throw too, and a rollback after a failed or completed commit may itself throw, so the rollback sits in its own try with an empty catch. That keeps the first message in error rather than replacing it with a secondary one. The finally block disposes the transaction before the existing code closes and disposes the connection. The catch still adds no debug log line, as the existing comment says, and I adjust that comment to state that a failed delete now leaves the tree untouched. The duration trace after the finally block is unchanged.

Two tests would pin this down. The first builds folder 5 with children 8 and 9, and 12 under 8, each with a couple of ApplicationItems rows. After TVTDashboardDeleteCE(5, 1), none of those Applications rows or items remain, and rows outside the tree are untouched. The second inserts a row whose level equals its own compteur, and a pair of rows whose levels point at each other. It calls TVTDashboardDeleteCE on one of them with dirType 1 and checks that the call returns, error is unchanged, and the rows are gone. Forcing a failure mid-walk to prove the rollback is harder from outside. If the test database allows holding a lock on one child row from a second connection, it is worth asserting that the whole subtree is still present afterwards and error is set.

@@ -249,14 +249,30 @@
 
         /// <summary>
         /// Deletes one Applications entry, its ApplicationItems rows, and, when dirType is 1, every
-        /// entry beneath it. It works on a connection the caller has already opened. The connection
-        /// is passed by ref and shared across the recursion, so no new connection is opened per
-        /// level.
+        /// entry beneath it. It works on a connection the caller has already opened, without a
+        /// transaction: each statement commits on its own. The connection is passed by ref so
+        /// callers written against this signature keep working; the walk itself shares it across
+        /// the recursion, so no new connection is opened per level.
         /// </summary>
         public void TVTDashboardDelete1CE(ref SqlCeConnection myConnection, int id, int dirType)
         {
-            string sql;   
+            TVTDashboardDeleteTreeCE(myConnection, null, id, dirType, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Recursive worker of the dashboard delete. Every command is enlisted in transaction when
+        /// it is not null, so the caller can commit or roll back the whole subtree at once.
+        /// visited holds the compteur values already entered; an id met a second time is skipped,
+        /// so rows whose level values form a loop (for example a row whose level is its own
+        /// compteur) cannot send the recursion round forever.
+        /// </summary>
+        private void TVTDashboardDeleteTreeCE(SqlCeConnection myConnection, SqlCeTransaction transaction, int id, int dirType, HashSet<int> visited)
+        {
+            string sql;
             SqlCeCommand command;
+
+            // An id already on the walk is neither listed again nor deleted twice.
+            if (!visited.Add(id)) return;
 
             // si dossier, lister id inclus dedans, et supprimer chaque récursivement avec la procédure
             if (dirType == 1)
@@ -268,6 +284,7 @@
 
                 command = new SqlCeCommand(sql);
                 command.Connection = myConnection;
+                command.Transaction = transaction;
 
                 SqlCeDataReader reader = command.ExecuteReader();
 
@@ -290,7 +307,7 @@
                 // 9, 5.
                 for (int i = 0; i < liste.Count; i++)
                 {
-                    TVTDashboardDelete1CE(ref myConnection, liste[i], dirType);
+                    TVTDashboardDeleteTreeCE(myConnection, transaction, liste[i], dirType, visited);
                 }
             }
 
@@ -299,8 +316,11 @@
 
             command = new SqlCeCommand(sql);
             command.Connection = myConnection;
-            // No transaction wraps these statements. If a later delete throws, rows already
-            // deleted stay deleted, and the exception goes up to the caller.
+            command.Transaction = transaction;
+            // Under TVTDashboardDeleteCE all these statements share one transaction, so a later
+            // failure rolls back the rows already deleted here. Through TVTDashboardDelete1CE the
+            // transaction is null and rows already deleted stay deleted. Either way the exception
+            // goes up to the caller.
             command.ExecuteNonQuery();
             command.Dispose();
 
@@ -309,18 +329,21 @@
 
             command = new SqlCeCommand(sql);
             command.Connection = myConnection;
+            command.Transaction = transaction;
 
             command.ExecuteNonQuery();
             command.Dispose();
         }
         /// <summary>
-        /// Opens the write connection and starts the recursive delete from id. The dirType the
-        /// caller passes decides whether the subtree is walked at all: any value other than 1
-        /// deletes only this entry and its items.
+        /// Opens the write connection and starts the recursive delete from id inside a single
+        /// transaction, so the whole subtree is deleted or, on any failure, none of it is. The
+        /// dirType the caller passes decides whether the subtree is walked at all: any value other
+        /// than 1 deletes only this entry and its items.
         /// </summary>
         public void TVTDashboardDeleteCE(int id, int dirType)
         {
             SqlCeConnection myConnection = null;
+            SqlCeTransaction transaction = null;
 
             int elapsed, startTime = Environment.TickCount & Int32.MaxValue;
 
@@ -331,18 +354,39 @@
                 {
                     myConnection.Open();    // connection must be open for using parameters insert [string]
 
-                    TVTDashboardDelete1CE(ref myConnection, id, dirType);
+                    // One transaction covers the whole walk: either every row of the subtree and
+                    // its items is deleted, or none is.
+                    transaction = myConnection.BeginTransaction();
+
+                    TVTDashboardDeleteTreeCE(myConnection, transaction, id, dirType, new HashSet<int>());
+
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from any depth of the recursion end here. Only the message is stored,
-                // without a debug log line, so a partial delete shows up only through the error
-                // field.
+                // without a debug log line. The transaction is rolled back, so a failed delete
+                // leaves the tree as it was and shows up only through the error field.
                 error = ex.Message;
+
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback can fail if the connection broke, or if Commit itself
+                        // threw after finishing; the first message is kept in error.
+                    }
+                }
             }
             finally
             {
+                if (transaction != null) transaction.Dispose();
+
                 if (myConnection != null)
                 {
                     if (myConnection.State == System.Data.ConnectionState.Open) myConnection.Close();
